The scene builders repeat the same wiring in several places. Three scenes attach the back button to the camera with the same long line, changing only the action. Each of the five tutorial panels spells out the same pair of slide clips, "PanelFromRight" and "PanelToLeft". If the tutorial's slide animation or the back-button setup ever changes, every copy has to be found and changed to match, and a missed one goes unnoticed. I want each of these recipes written once. Every scene must still build exactly the same objects, components, clips and actions, in the same order.

Today the back button is attached with the same statement in Menus, Game and Tutorial: `cam.AddComponent<BackButtonAndroid>().ActionOnBack = BackButtonAndroid.BackAction.X;`. The only thing that varies is whether the action is Quit or Menu. In Tutorial, every panel goes through Panel with the same two trailing string arguments, "PanelFromRight" and "PanelToLeft". That is Chapter1 and Chapter2 from the loop, then EndTutorial, NextChapterMessage and WelcomeScreen. Nothing in those calls says the pair belongs together. A typo in one copy would silently give that panel a different clip name, which ActiveAnimation would then fail to find when it calls Animation.Play.

The cause is that Panel is fully general: it takes an arbitrary clip list. The tutorial always wants the same list, and nothing names that choice. The back-button line is similar. It chains AddComponent with a field store, and the builders copy that expression each time instead of stating "this camera backs out with action X".

I will add two small helpers just after Panel. The first is a slide-panel helper that forwards to Panel with the fixed pair of clips. The second is a back-button helper that takes the camera and the action and performs the same AddComponent and assignment. Each call site then shrinks to one call that names only what differs. I considered going further and folding ClickDetector into a shared "play camera controls" helper, since Game, Tutorial and Editor all add it. I am not doing that for three reasons. Editor has no back button, and Menus has a back button but no click detector. The order in which components land on the camera probably matters for SendMessage dispatch. Game also adds several components between GameUI and ClickDetector. A combined helper would need flags or a nullable action and would risk moving components around, which is more than this cleanup is worth.

I am also leaving the slide pair as literal arguments inside the helper rather than a shared static array. Panel takes params string[], so passing the two strings builds a fresh array per call exactly as today. A shared array would be handed to Panel by reference. That is harmless now, but it would make the helper's result depend on nobody mutating the array.

The helper's parameters mirror Panel's own: name, parent and active. This keeps the Obj ordering rule intact, because the parent is still set before SetActive inside Obj. The chapters still end up inactive under TutorialPanels, and WelcomeScreen is still the only one built active. The comment above the chapter loop stays true as written. The back-button helper takes BackButtonAndroid.BackAction as a parameter type. That is the same nested type the current lines already reference, so nothing new is needed from outside.

As an example, take Chapter1. Today it is Panel("Chapter1", tutorialPanels, false, "PanelFromRight", "PanelToLeft"). That gives an inactive object under TutorialPanels with an Animation holding two 0.5 s clips named PanelFromRight and PanelToLeft. With the new helper, SlidePanel("Chapter1", tutorialPanels, false) reaches the very same Panel call, so it yields the same object, clips and durations. For Menus, the camera today gets a BackButtonAndroid whose ActionOnBack is Quit. Afterwards, BackButton(cam, BackButtonAndroid.BackAction.Quit) adds the same component with the same value, at the same point in the sequence: after MenuBehavior and before the level list item is built.

The call sites I touch are the back-button statement in Menus, the one in Game just before the Background object is made, and the tail of Tutorial from its back-button line through WelcomeScreen. Tutorial keeps its order of creation: TutorialPanels, the two chapters, EndTutorial, Loading, NextChapterMessage, WelcomeScreen. The Loading object there is a plain Obj with no clips, so it stays as it is. Editor has no back button and no slide panels, so it does not change. Scenes.Build and its switch are untouched, so Host.BuildScene keeps receiving the same method with the same behaviour for every scene name.

A test should build each of Menus, Game and Tutorial and check several things. The camera should carry exactly one BackButtonAndroid with Quit in Menus and Menu in the other two. Every tutorial panel's Animation should hold exactly PanelFromRight and PanelToLeft at 0.5 s. Chapter1 and Chapter2 should be inactive children of TutorialPanels. Among the tutorial panels, only WelcomeScreen should be active.

@@ -49,6 +49,23 @@
 		Animation a = go.AddComponent<Animation>();
 		foreach (string clip in clips) a.AddClip(clip, 0.5f);
 		return go;
+	}
+
+	/// <summary>
+	/// A panel with the tutorial's two slide clips, PanelFromRight and PanelToLeft, each made by
+	/// Panel.
+	/// </summary>
+	static GameObject SlidePanel(string name, GameObject parent, bool active)
+	{
+		return Panel(name, parent, active, "PanelFromRight", "PanelToLeft");
+	}
+
+	/// <summary>
+	/// Adds a BackButtonAndroid to the camera that takes the given action.
+	/// </summary>
+	static void BackButton(GameObject cam, BackButtonAndroid.BackAction action)
+	{
+		cam.AddComponent<BackButtonAndroid>().ActionOnBack = action;
 	}
 
 	/// <summary>
@@ -171,7 +188,7 @@
 		GameObject cam = MainCamera();
 		MenuBehavior menu = cam.AddComponent<MenuBehavior>();
 		// Back quits from the menus; in Game and Tutorial it returns to the menu.
-		cam.AddComponent<BackButtonAndroid>().ActionOnBack = BackButtonAndroid.BackAction.Quit;
+		BackButton(cam, BackButtonAndroid.BackAction.Quit);
 
 		GameObject item = Obj("LevelListItem");
 		Label("LevelTitle", item);
@@ -238,7 +255,7 @@
 		menu.NextButtonLabel = Label("NextButtonLabel", menu.WinMenu).gameObject;
 		menu.DescriptionLabel = Label("DescriptionLabel", menu.WinMenu).gameObject;
 		cam.AddComponent<ClickDetector>();
-		cam.AddComponent<BackButtonAndroid>().ActionOnBack = BackButtonAndroid.BackAction.Menu;
+		BackButton(cam, BackButtonAndroid.BackAction.Menu);
 
 		GameObject background = Obj("Background");
 		background.AddComponent<GUITexture>();
@@ -259,15 +276,15 @@
 		global::Tutorial tuto = cam.AddComponent<global::Tutorial>();
 		tuto.ui = GameUI(cam);
 		cam.AddComponent<ClickDetector>();
-		cam.AddComponent<BackButtonAndroid>().ActionOnBack = BackButtonAndroid.BackAction.Menu;
+		BackButton(cam, BackButtonAndroid.BackAction.Menu);
 		tuto.TutorialPanelParent = Obj("TutorialPanels");
 		// Makes Chapter1 and Chapter2, both inactive under TutorialPanels; only WelcomeScreen
 		// starts active.
-		for (int i = 1; i <= 2; i++) Panel("Chapter" + i, tuto.TutorialPanelParent, false, "PanelFromRight", "PanelToLeft");
-		tuto.EndTutorialUI = Panel("EndTutorial", null, false, "PanelFromRight", "PanelToLeft");
+		for (int i = 1; i <= 2; i++) SlidePanel("Chapter" + i, tuto.TutorialPanelParent, false);
+		tuto.EndTutorialUI = SlidePanel("EndTutorial", null, false);
 		tuto.loadingGameobject = Obj("Loading", null, false);
-		tuto.NextChapterMessage = Panel("NextChapterMessage", null, false, "PanelFromRight", "PanelToLeft");
-		tuto.WelcomeScreen = Panel("WelcomeScreen", null, true, "PanelFromRight", "PanelToLeft");
+		tuto.NextChapterMessage = SlidePanel("NextChapterMessage", null, false);
+		tuto.WelcomeScreen = SlidePanel("WelcomeScreen", null, true);
 	}
 
 	static void Editor()
